When the same tree source is shown by controls on two UI threads, the second control receives a wrapper that belongs to the first thread, so reading any of its dependency properties throws. The events have a related problem: if a source raises SourceChanged or RequestScroll from a worker thread, the tree control's handlers run on that worker thread. Each UI thread should get a wrapper it can use, and both events should always arrive on that wrapper's thread. Events raised there must stay synchronous; those from other threads may arrive later. Repeated conversions on one thread must still return the same wrapper.

DataSource<T> is a DependencyObject, so it is tied to the thread that constructs it. Convert ignores this. It looks up Wrappers with the source as the only key, and the table is static, so every thread in the process shares one wrapper per source. Whichever thread converts first owns the wrapper, and any other thread gets an object whose GetValue and SetValue calls fail the thread check.

The two event handlers have the same blind spot. OnSourceChanged and OnRequestScroll invoke the wrapper's events directly, on whatever thread the source happens to use. A subscriber is most likely a tree control, which has thread affinity too, so a source that loads nodes on a worker thread pushes the control into cross-thread access. The two problems belong together: once two threads each have a wrapper for one source, any event the source raises is on the wrong thread for at least one of them. Separating the wrappers without marshalling the events would only move the failure.

Take a source implementing ITreeDataSource<Foo>, converted first on UI thread A and then on UI thread B. With the present lines both calls return the same DataSource<Foo>, and reading IsSelectionEnabled on B throws InvalidOperationException. With the new lines B gets its own DataSource<Foo>, constructed on B, and the read succeeds. A second conversion on A still returns A's first wrapper. Now let the source raise SourceChanged with FullUpdate set to true from a worker thread. Today the subscribers run on the worker. Afterwards each wrapper copies FullUpdate and Item into its own arguments, posts the call to its dispatcher, and the subscribers run on A and B respectively.

I keep the outer ConditionalWeakTable keyed by source and store in it a dictionary keyed by Dispatcher. A nested ConditionalWeakTable keyed by Dispatcher looks tidier but would leak. The UI dispatcher lives as long as its thread, so it would keep the wrapper alive, the wrapper references the source, and the source would never be collected. With an ordinary dictionary as the value, everything hangs off the source and is released with it. Dispatcher.CurrentDispatcher is the right key because the DependencyObject constructor uses the same dispatcher.

Concurrency in the lookup is harmless. ConditionalWeakTable may run its callback more than once when threads race, but that callback now only creates an empty dictionary, so a discarded result has subscribed to nothing. GetOrAdd may also run its factory more than once for one key, but only the thread that owns a dispatcher ever asks for that key. ConcurrentDictionary is still needed, because different threads can add their own entries at the same moment.

For the events I choose BeginInvoke over Invoke when the caller is on another thread. Invoke would block the source until the UI thread is free, and that deadlocks if the source raises the event while holding a lock the UI thread wants. The cost is that the source may have changed again before the handler runs, and an event raised on the UI thread can overtake one already posted from a worker. Copying the arguments before posting at least fixes what is reported. When CheckAccess returns true the event is raised immediately, so sources that already raise on the wrapper's thread see the same synchronous call with the same sender.

A wrapper whose UI thread has ended stays referenced until its source is collected, because the source probably still holds the event subscriptions. Posting to a dispatcher that has shut down does not run the handler, so this costs memory but does not fail. Unsubscribing through a dispatcher shutdown event would make a live dispatcher hold the wrapper and therefore the source, which is the same leak again.

Tests should convert one source twice on one STA thread and expect the same instance, then convert it on a second STA thread and expect a different instance whose properties can be read there. Another test should raise both events from a worker thread, pump the wrapper's dispatcher, and check the handler's thread and the copied values. A last one should raise an event on the owning thread and verify that the handler has run before the raise returns.

@@ -2,17 +2,20 @@
  * Adapts any object implementing ITreeDataSource<T> into a DataSource<T> wrapper that tree
  * controls can consume as IMelmedexVirtualizedDataSource<T> and IBaseTreeMenuSource. Convert reads
  * T from the source's implemented interface by reflection and builds the closed wrapper type,
- * caching one wrapper per source object. The wrapper forwards tree queries, drag-and-drop and menu
- * calls directly to the source, re-raises its events with translated arguments, and mirrors
+ * caching one wrapper per source object and UI thread. The wrapper forwards tree queries,
+ * drag-and-drop and menu calls directly to the source, re-raises its events on the wrapper's own
+ * thread with translated arguments, and mirrors
  * selection state through dependency properties bound to the source.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Melmedex.Toolkit.Wpf.Controls.Tree;
 using Melmedex.Toolkit.Wpf.Extensions;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base;
@@ -24,11 +27,16 @@
     public class TreeSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Keyed by source reference; an entry lives only as long as its source, and repeated
-        /// conversions of one source return the same wrapper, so its event subscriptions and
-        /// bindings are made only once.
+        /// Keyed by source reference, then by the dispatcher of the converting thread, because a
+        /// wrapper is a DependencyObject and usable only on the thread that created it. Repeated
+        /// conversions of one source on one thread return the same wrapper, so its event
+        /// subscriptions and bindings are made only once. An entry lives only as long as its
+        /// source; the inner dictionary must not be a weak table keyed by dispatcher, since a
+        /// running dispatcher would then keep the wrapper, and through it the source, alive.
         /// </summary>
-        private static readonly ConditionalWeakTable<object, object> Wrappers = new ConditionalWeakTable<object, object>();
+        private static readonly ConditionalWeakTable<object, ConcurrentDictionary<Dispatcher, object>> Wrappers =
+            new ConditionalWeakTable<object, ConcurrentDictionary<Dispatcher, object>>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -45,9 +53,11 @@
 
             // Example: a source implementing ITreeDataSource<Foo> gives the arguments [Foo], so a
             // DataSource<Foo> is created with the value as its constructor argument, and reused for
-            // later conversions of the same source.
+            // later conversions of the same source on the same thread.
             var genericArguments = value.GetType().GetTypeDefinitionForRawGeneric(typeof(ITreeDataSource<>)).GetGenericArguments();
-            return Wrappers.GetValue(value, v => Activator.CreateInstance(typeof(DataSource<>).MakeGenericType(genericArguments), v));
+            var wrappersByDispatcher = Wrappers.GetValue(value, _ => new ConcurrentDictionary<Dispatcher, object>());
+            return wrappersByDispatcher.GetOrAdd(Dispatcher.CurrentDispatcher,
+                _ => Activator.CreateInstance(typeof(DataSource<>).MakeGenericType(genericArguments), value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -203,22 +213,40 @@
 
             /// <summary>
             /// The event is re-raised with this wrapper as sender and FullUpdate and Item copied
-            /// into the control's argument type.
+            /// into the control's argument type before any switch of thread.
             /// </summary>
             private void OnSourceChanged(object sender, TreeDataSourceUpdatedEventArgs<T> e)
             {
-                SourceChanged?.Invoke(this, new MelmedexVirtualizedDataSourceUpdatedEventArgs<T>()
+                var args = new MelmedexVirtualizedDataSourceUpdatedEventArgs<T>()
                 {
                     FullUpdate = e.FullUpdate,
                     Item = e.Item
-                });
+                };
+                RaiseOnOwnThread(() => SourceChanged?.Invoke(this, args));
+            }
+
+            /// <summary>
+            /// Raises at once on the wrapper's thread. From any other thread the call is posted, not
+            /// awaited, so a source that holds a lock while raising cannot deadlock with the UI.
+            /// </summary>
+            private void RaiseOnOwnThread(Action raise)
+            {
+                if (CheckAccess())
+                {
+                    raise();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(raise);
+                }
             }
 
             private void OnRequestScroll(object sender, TreeDataRequestScrollEventArgs<T> e)
             {
                 // The requested item is passed through unchanged inside the control's scroll
                 // argument type.
-                RequestScroll?.Invoke(this, new MelmedexVirtualizedDataSourceRequestScrollEventArgs<T>(e.Item));
+                var args = new MelmedexVirtualizedDataSourceRequestScrollEventArgs<T>(e.Item);
+                RaiseOnOwnThread(() => RequestScroll?.Invoke(this, args));
             }
 
             public event MelmedexVirtualizedDataSourceUpdatedEventArgs<T>.TreeSourceUpdatedEventHandler SourceChanged;
